The test building preview drawn by the gizmos in the scene view does not follow the mouse across the map. It picks its cell from the camera's height instead of the ground and stands upright, away from the flat cell outlines. The footprint should lie on the ground cells under the cursor, at the map's cell size, so its green or red colour can be trusted when checking placement.

The occupied cells are outlined with cubes centred at x, zero, y, so the map lies flat on the XZ plane and a cell's second coordinate runs along world Z. The test building preview ignores that. It floors `ray.origin` straight into a `Vector2Int`, which keeps world X and Y, and Y is the height at which the ray starts. It then draws each cell with `(Vector2)pos`, which becomes a point on the upright XY plane. Both the cell handed to `CanWildBuild` and the place where the result appears are therefore wrong, so the colour answers a question about some other cell.

Take a cell size of 1 and an orthographic scene camera looking straight down, with a ray that starts at (3.7, 20, 5.2). The present lines pick cell (3, 20) and centre its cube at (3, 20, 0), although the cursor is above ground point (3.7, 5.2). With the new lines the ray meets the ground at (3.7, 0, 5.2), the cell is (3, 5), and its cube is centred at (3.5, 0, 5.5). With a cell size of 2 the same point gives cell (1, 2), centred at (3, 0, 5) and two units wide, where today the cube is always one unit wide.

Swapping Y for Z on the ray origin would be the smallest change, but it only holds when the camera looks straight down. The scene camera can be tilted, and with perspective the origin sits close to the camera whatever the cursor points at. Intersecting the ray with a `Plane` through the world origin handles both cases. I put this in `GetMouseGridPos`, which reports whether there is a hit, so the drawing code keeps to the colour and the cubes. The conversion from GUI to screen coordinates stays as it is.

When the cursor points above the horizon or the ray runs parallel to the ground, `Raycast` returns false. No cell lies under the mouse then, so I draw no preview rather than one at an arbitrary cell. Flooring after dividing by the cell size also treats negative coordinates properly: -0.5 falls in cell -1, not cell 0. The height and width of the cube both follow `gridSize`, like the occupied outlines, so the footprint can be compared with them directly.

One assumption needs checking: cell (0, 0) must start at the world origin, with each cell's centre half a cell further on. The existing flooring already implies this for a cell size of 1, and the map probably follows it, but I want to compare a drawn cube with the `CenterPointViewPos` of the same cell. A test should pin the picked cell for a vertical ray, a tilted ray and a cell size other than 1, and should confirm that a ray pointing away from the ground yields no cell.

@@ -240,24 +240,19 @@
                 Gizmos.DrawWireCube(new Vector3(grid.CenterPointViewPos.x, 0, grid.CenterPointViewPos.y), Vector3.one * Config_Level.I.gridSize);
             }
 
-            // Only while a test building is set through Test_ActiveBuild: its footprint under the
-            // mouse is green where CanWildBuild allows it and red otherwise.
-            if (m_testBuildingConfig != null)
-            {
-
-                Vector2 mousePos = UnityEngine.Event.current.mousePosition;
-                // 把鼠标位置从 GUI 坐标转换成世界坐标
-                Ray ray = Camera.current.ScreenPointToRay(new Vector3(mousePos.x, -mousePos.y + Camera.current.pixelHeight));
-                // The ray origin's x and y are floored to pick the cell, so an origin of 3.7, 5.2
-                // selects cell (3, 5).
-                Vector2Int gridPos = Vector2Int.FloorToInt(ray.origin);
-
+            // Only while a test building is set through Test_ActiveBuild: its footprint on the
+            // ground under the mouse is green where CanWildBuild allows it and red otherwise.
+            if (m_testBuildingConfig != null && GetMouseGridPos(out Vector2Int gridPos))
+            {
                 Gizmos.color = Map.I.CanWildBuild(gridPos, m_testBuildingConfig, society) ? Color.green : Color.red;
 
+                float gridSize = Config_Level.I.gridSize;
                 var poses = m_testBuildingConfig.GetAllPoses(gridPos, 1);
                 foreach (var pos in poses)
                 {
-                    Gizmos.DrawWireCube((Vector2)pos, Vector3.one); 
+                    // Grid y runs along world z, and the cube is centred half a cell in.
+                    Vector2 center = ((Vector2)pos + Vector2.one * 0.5f) * gridSize;
+                    Gizmos.DrawWireCube(new Vector3(center.x, 0, center.y), Vector3.one * gridSize);
                 }
 
             }
@@ -280,6 +275,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the grid cell where the mouse ray meets the ground plane; returns false when the ray
+    /// never reaches the ground. Only valid while gizmos are being drawn.
+    /// </summary>
+    private bool GetMouseGridPos(out Vector2Int gridPos)
+    {
+        gridPos = Vector2Int.zero;
+
+        Vector2 mousePos = UnityEngine.Event.current.mousePosition;
+        // 把鼠标位置从 GUI 坐标转换成世界坐标
+        Ray ray = Camera.current.ScreenPointToRay(new Vector3(mousePos.x, -mousePos.y + Camera.current.pixelHeight));
+        if (!new Plane(Vector3.up, Vector3.zero).Raycast(ray, out float distance))
+        {
+            return false;
+        }
+
+        // With a grid size of 1, a ground point of x 3.7, z 5.2 selects cell (3, 5).
+        Vector3 point = ray.GetPoint(distance);
+        gridPos = Vector2Int.FloorToInt(new Vector2(point.x, point.z) / Config_Level.I.gridSize);
+        return true;
+    }
+
     void IPoolObjectHandler.OnTakeOut()
     {
 
